When a line total changes, a distribution share cannot tell whether its amount or its percentage was the value the user set, so every caller must guess which one to recompute, and a wrong guess overwrites it. Amounts rounded share by share can also miss the total by a cent. A share should remember which value leads: the last one set or, when created, a given non-zero percentage, otherwise the amount. Callers should be able to read and change that. Updating a whole split should respect it, follow negative totals, and make splits at 100% match the line. Existing refreshes keep working as today.

A share holds two numbers that describe the same thing, an amount and the percentage it forms of a line. The header says it plainly: the two refresh methods recompute one from the other, and after editing importe or porcentajeValor the caller picks the direction. Both setters only store the value they get. Nothing in the object records which of the two the user actually cares about, so that knowledge has to live in whichever screen holds the share.

That is tolerable right after an edit, because the screen knows which box was typed in. It breaks down later, when the line total changes because of a new quantity or price. Take a share of 50 on a line of 200, which is 25%. If the line goes to 400, recomputing the amount gives 100 and the typed 50 is gone; recomputing the percentage gives 12.5 and a deliberately chosen 25% is gone. Either may be right, and the share cannot say.

The second weakness is in RefreshImporteDesdePorcentaje. It passes each amount to RepartosCalculo.Redondear with 2 decimals, one share at a time, with no view of the others. Three shares of 33.3333 on a line of 100 each compute 33.3333 and, assuming that helper rounds to the nearest cent, end at 33.33. They add up to 99.99, and the missing cent belongs to nobody. On a line of 200 the same shares become 66.67 each and add up to 200.01.

I want the share to carry a reference: the value that stays put while the other follows. The setters are the natural place to record it, since assigning importe or porcentajeValor is exactly the moment a choice is expressed. I prefer this to a direction argument on a new refresh method, because that would only move the guess to another spot. A small nested enum reads better at the call site than a boolean, and nesting it avoids any clash with names elsewhere in the namespace.

The constructors need a starting rule. The shorter one receives only an amount and derives the percentage, so the amount leads. The longer one already treats a zero percentage as not given, so in that case the amount leads too; any other percentage was supplied on purpose, and it leads. Several screens build shares from stored rows holding both numbers, so a reloaded share with a non-zero percentage follows that percentage, even if the amount was what somebody once typed.

That last point is a real limit, as the stored rows probably do not say which value was typed, and I am not going to touch what is saved. Instead the reference is a public property with a setter, so a screen that knows better can override the starting rule. Any assignment through importe or porcentajeValor counts as setting the value, even when the number does not change. Comparing old and new would be cleverer, but it would ignore a caller who confirms 25% on purpose.

The refresh methods themselves write to the private fields and not through the setters, and that matters. RefreshImporteDesdePorcentaje assigns _importe directly, so a recomputed amount does not become the reference by accident. I keep it that way in the new code: derived values always go to the fields, and only outside assignments move the reference. Otherwise the first refresh would flip the roles and the second would work in the wrong direction.

With the reference in place, the refresh for one share is short. If the percentage leads, it delegates to RefreshImporteDesdePorcentaje, so the rounding stays in one place. If the amount leads, it divides by the line total. I do not hand this case to RefreshPorcentaje, because the comment in the longer constructor says a total of zero or less leaves the percentage at 0, whereas the shorter constructor divides for any non-zero total. Credit lines with negative totals deserve a correct answer: -50 over -200 is 25, and if the total becomes -100 the share should read 50.

I leave RefreshPorcentaje as it is rather than widening it to negative totals. Existing screens may rely on what it does, and the request is for something callers can opt into. A null total leaves both values untouched, in line with the existing null check before _importe is assigned. A zero total cannot produce a percentage, so an amount-led share keeps the one it has. A percentage-led share gets an amount of 0 but still remembers its percentage, so the amount comes back when the total does.

The cents need a view of the whole split, so there is also a static method that takes all the shares of a line. It refreshes each one, adds up percentages and amounts, and if the percentages make 100 it gives the difference to the last share led by its percentage. For 33.3333 three times on 100, the sum of 99.9999 rounds to 100.00, the first two stay at 33.33 and the last becomes 33.34. On 200 the last one drops to 66.66.

Only a percentage-led share may absorb the difference, since altering an amount the user fixed would defeat the purpose. If every share is led by its amount, nothing is adjusted and an incomplete split shows as such. The percentage check rounds to two decimals because thirds never add up to exactly 100. Three shares of 33.33 make 99.99, which does not pass, so that split stays incomplete. On very large lines the tolerated gap can exceed a cent: 33.333 three times on 100000 leaves 1 for the last share, which I accept because the split is meant to be complete.

Zero totals need care here. Suppose an amount-led share of 50 holds 25% and a percentage-led one holds 75%. With a total of 0 the first keeps its stale 25%, so the percentages still add to 100 while the amounts add to 50, and a naive correction would write -50 into the second. I therefore skip the correction when the total is zero. The line total is also rounded to 2 decimals before subtracting, so a total with more decimals does not leak them into a share.

I take a collection rather than any enumerable. A deferred query that builds shares on the fly would have its throwaway objects refreshed and the result lost, and the narrower parameter makes that mistake fail to compile. The lists the screens already build fit it. Running the method twice with the same total gives the same result, because each percentage-led amount is computed again from its percentage before the leftover is assigned, so the correction never accumulates.

Tests should pin the starting reference for both constructors, including a percentage of 0, and the switch on each setter. They should cover 50 on 200 moving to 400 under each reference, giving 12.5% in one case and 100 in the other, plus a negative, a zero and a null total. For whole splits, the three-way cases on 100 and 200, a repeated call, the mixed zero case and an incomplete split that must stay incomplete are enough. It still has to be checked which screens should move to the new calls; none has to.

@@ -3,11 +3,13 @@
  * and the percentage it forms of the line total. Each constructor looks up the code in the shared
  * OAS.colCodigosReparto collection to copy its description, Codigo_alralia and type, then derives
  * the percentage from the amount where needed. RefreshPorcentaje and RefreshImporteDesdePorcentaje
- * recompute one value from the other against a line total, so after editing importe or
- * porcentajeValor the caller picks the direction to update.
+ * recompute one value from the other against a line total. Each share also remembers which of the
+ * two is its reference, normally the one set last: Refresh recomputes the other one from it, and
+ * RefreshRepartos does so for a whole split and makes a complete one add up to the line total.
  */
 using BelteFen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Aplicacion.Controls
@@ -21,6 +23,16 @@
         private decimal _importe;
         private short? _tipoReparto;
         private string _codigoAlralia;
+        private ReferenciaReparto _referencia;
+
+        /// <summary>
+        /// The value of a share that stays as it is when the line total changes.
+        /// </summary>
+        public enum ReferenciaReparto
+        {
+            Importe,
+            Porcentaje
+        }
 
         public Guid Id => _id;
 
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// Raw value behind porcentaje; setting it leaves importe unchanged until
-        /// RefreshImporteDesdePorcentaje runs.
+        /// RefreshImporteDesdePorcentaje or Refresh runs, and makes the percentage the reference.
         /// </summary>
         public decimal porcentajeValor
         {
@@ -49,6 +61,7 @@
             set
             {
                 _porcentaje = value;
+                _referencia = ReferenciaReparto.Porcentaje;
             }
         }
 
@@ -94,6 +107,23 @@
             set
             {
                 _importe = value;
+                _referencia = ReferenciaReparto.Importe;
+            }
+        }
+
+        /// <summary>
+        /// Which value Refresh keeps. Setting importe or porcentajeValor changes it; assign it
+        /// directly when the share was created from both values and the other one should lead.
+        /// </summary>
+        public ReferenciaReparto Referencia
+        {
+            get
+            {
+                return _referencia;
+            }
+            set
+            {
+                _referencia = value;
             }
         }
 
@@ -132,6 +162,9 @@
             _importe = importe;
             _porcentaje = porcentaje;
             _tipoReparto = item.fk_tipo_reparto;
+            _referencia = porcentaje == 0
+                ? ReferenciaReparto.Importe
+                : ReferenciaReparto.Porcentaje;
             // A zero percentage counts as not given: with importe 50 and importeLinea 200 it
             // becomes 25, while a line total of zero or less leaves it at 0.
             if (_porcentaje == 0)
@@ -148,6 +181,7 @@
             _repartoDescripcion = item.descripcion.ToString();
             _codigoAlralia = item.Codigo_alralia;
             _importe = importe;
+            _referencia = ReferenciaReparto.Importe;
             // Guards against division by zero; with a line total of 0 the percentage stays 0.
             if (importeLinea != 0)
             {
@@ -188,5 +222,60 @@
             if (importe != null)
                 _importe = RepartosCalculo.Redondear((decimal)importe, 2);
         }
+
+        /// <summary>
+        /// Actualiza el valor que no es la referencia
+        /// </summary>
+        /// <param name="importeLinea">Linea Parcela</param>
+        public void Refresh(decimal? importeLinea)
+        {
+            if (!importeLinea.HasValue)
+            {
+                return;
+            }
+            if (_referencia == ReferenciaReparto.Porcentaje)
+            {
+                RefreshImporteDesdePorcentaje(importeLinea);
+            }
+            // Negative totals count too: importe -50 over -100 gives 50. A zero total leaves the
+            // percentage as it was.
+            else if (importeLinea.Value != 0)
+            {
+                _porcentaje = _importe * 100 / importeLinea.Value;
+            }
+        }
+
+        /// <summary>
+        /// Actualiza todos los repartos de una línea; si suman el 100%, los importes cuadran con ella
+        /// </summary>
+        /// <param name="repartos">Repartos de la línea</param>
+        /// <param name="importeLinea">Linea Parcela</param>
+        public static void RefreshRepartos(ICollection<RepartosPorcentajeMultiple> repartos, decimal? importeLinea)
+        {
+            decimal sumaPorcentajes = 0;
+            decimal sumaImportes = 0;
+            RepartosPorcentajeMultiple ultimo = null;
+            foreach (var reparto in repartos)
+            {
+                reparto.Refresh(importeLinea);
+                sumaPorcentajes += reparto._porcentaje;
+                sumaImportes += reparto._importe;
+                if (reparto._referencia == ReferenciaReparto.Porcentaje)
+                {
+                    ultimo = reparto;
+                }
+            }
+            // With a zero total the percentages of amount-led shares are stale, so their sum says
+            // nothing about the split. Without a percentage-led share no amount may be touched.
+            if (ultimo == null || importeLinea.GetValueOrDefault() == 0)
+            {
+                return;
+            }
+            // Three shares of 33.3333 over 100 give 33.33 each; the last one takes the missing 0.01.
+            if (Math.Round(sumaPorcentajes, 2) == 100)
+            {
+                ultimo._importe += RepartosCalculo.Redondear(importeLinea.Value, 2) - sumaImportes;
+            }
+        }
     }
 }
